The futures group keeps both start-of-day equity and current equity, but not how much equity has moved during the day, so every screen that wants that number has to subtract it itself. Offer the day's equity change as a ready, read-only figure on the fund object. It should be current whenever either equity is set, in any order, and work for bound displays like the other figures.

FutuBeginEquityBalance and FutuEquityBalance are two independent values today. Each setter only hands its own value to SetValue, and the comment in the first one says outright that the day's change is not computed and the reader must work it out. With 1000 at the start and 1050 now, the object gives back exactly those two numbers, and the 50 that a trader looks for exists nowhere on it. Each consumer has to repeat the subtraction and choose its sign, which invites small disagreements over a figure with one obvious definition.

I want a third property, FutuEquityChange, defined as current equity minus start-of-day equity. The simplest form is a getter that subtracts on demand, but I decide against it. The class extends ViewModelBase and stores everything through SetValue, which is probably also where change notification happens. A bare computed getter would return the right number while a bound label probably never hears that it moved. I could raise a notification by hand, but I would have to assume a base member that these lines do not use. Storing the result through SetValue, with the same lambda pattern as its neighbours, relies only on what is already in use.

So both equity setters store their own value first and then assign the change, using the incoming value and the stored counterpart. Setting 1000 and then 1050 leaves the change at 50. Setting 1050 first and 1000 second also ends at 50, because the second setter recomputes from the stored current equity. If equity later falls to 980, the change becomes -20, and the sign has to survive because it separates a gain from a loss. The change property gets a private setter, so outside code cannot put in a number that contradicts the two equities.

There is an intermediate state to accept. After only the start figure of 1000 is set on a new object, the change is -1000, assuming GetValue gives 0 for a double that was never set, which I should confirm in the base class. It corrects itself as soon as current equity arrives, and the header already tells whoever fills the object to set related figures together. The figure is a plain difference, so any deposit or withdrawal reflected in current equity is part of it; I do not try to separate that out. Code that walks the public properties by reflection, if there is any, would meet one more name.

The header says that nothing here computes one figure from another, which stops being true, so it has to name this single exception and keep the rule for the rest. Tests should pin both setting orders, a negative result, and a later update of each equity on its own. They should also check that the two equities still read back exactly as set, and that a change notification for the new figure follows either setter. Fractional amounts need a small tolerance, since these are doubles.

@@ -2,9 +2,10 @@
  * Holds one fund account's money figures as settable properties, split into three groups marked
  * spot (Sopt prefix), securities (Secu) and futures (Futu), plus a shared Account string. No
  * property owns a field: each getter and setter hands a lambda naming that same property to
- * GetValue or SetValue from ViewModelBase, so all state sits in the base class. Nothing here
- * computes one figure from another or checks a range. Whoever fills the object must set related
- * figures together, in any order.
+ * GetValue or SetValue from ViewModelBase, so all state sits in the base class. One figure is
+ * derived and cannot be set from outside: FutuEquityChange, which the two futures equity setters
+ * keep current. Nothing else here computes one figure from another, and no range is checked.
+ * Whoever fills the object must set related figures together, in any order.
  */
 namespace Prironor.DataModel.Common
 {
@@ -487,11 +488,14 @@
         /// </summary>
         public double FutuBeginEquityBalance
         {
-            // Start-of-day and current equity are both stored, but the day's change is not
-            // computed here. With 1000 at the start and 1050 now, the reader must work out the
-            // difference of 50.
+            // Start-of-day and current equity may be set in either order, so both setters refresh
+            // FutuEquityChange. With 1000 at the start and 1050 now, it holds 50.
             get { return GetValue(() => FutuBeginEquityBalance); }
-            set { SetValue(() => FutuBeginEquityBalance, value); }
+            set
+            {
+                SetValue(() => FutuBeginEquityBalance, value);
+                FutuEquityChange = FutuEquityBalance - value;
+            }
         }
 
         /// <summary>
@@ -500,7 +504,22 @@
         public double FutuEquityBalance
         {
             get { return GetValue(() => FutuEquityBalance); }
-            set { SetValue(() => FutuEquityBalance, value); }
+            set
+            {
+                SetValue(() => FutuEquityBalance, value);
+                FutuEquityChange = value - FutuBeginEquityBalance;
+            }
+        }
+
+        /// <summary>
+        /// 当日权益变动(当前权益 - 日初权益)
+        /// </summary>
+        public double FutuEquityChange
+        {
+            // Stored through SetValue like every other figure, rather than subtracted in the
+            // getter, so that it reaches bound displays the same way. A negative value is a fall.
+            get { return GetValue(() => FutuEquityChange); }
+            private set { SetValue(() => FutuEquityChange, value); }
         }
 
         /// <summary>
